When the operation name given to the S3 dispatcher matches none of the operations it knows, nothing tells the user so. A misspelling, or a difference in letter case, simply leaves the dispatcher with no operation, and that empty result is passed on to the request context.

An unrecognised name should stop there with a clear error, under an error code of its own, that quotes the requested name and lists every operation name the provider supports. Recognised names, the insert permission refusals and the way names are matched should all stay as they are.

Accept reads operationName from the request, asks CreateOperation for a command object and then applies the insert permission checks. CreateOperation walks a chain of comparisons and starts from a null operation, so a name that matches nothing falls out of the bottom as null. The comment above it says as much: an unrecognised name returns null, and Accept hands that to Xu. The dispatcher is the one place that knows which names exist, yet it is silent when it is given a different one.

The permission checks do not catch this by accident. Both are type tests, and null is neither a pIe nor a CopyObjectCommand, so allowed is true each time and blocked stays empty. An unknown name therefore looks exactly like an operation that needs no permission. What Xu makes of a null operation I have to leave open. It may fail in some general way or do nothing, and either is less useful than an answer that names the mistake.

Take the name downloadObjects, with a small first letter. Today the exact comparison with DownloadObjects fails, the other comparisons fail as well, the ACL lookup probably fails too, and operation is null. With canInsert either true or false, blocked is still an empty string after both checks. With the new lines the same name raises an error with the code UnknownOperation and the text: The provider does not support the "downloadObjects" operation. Supported operations: DownloadObjects, UploadObject, CopyObject, DeleteObject, MoveObject, PutObjectAcl, PutBucketAcl, GeneratePresignedURL. The correct spelling sits next to the wrong one.

The second example is UploadObject on a connection without InsertFlag. It still produces a pIe, passes the new test because the operation is not null, and ends with blocked set to UploadObject, just as it does now. The new test comes before the permission checks, but the two cannot compete for the same request: one needs a null operation and the other needs a command of a particular type. So the existing refusals keep their conditions and their order.

I test the result of CreateOperation instead of looking the requested name up in the list of supported names. The two ACL names go through StringUtil.tg with a third argument of true, and the comment sets them apart from the exact, case-sensitive matches. That argument probably means that case is ignored. A separate exact lookup could then refuse a spelling of PutObjectAcl that works today. Asking whether a command was created avoids the question, because the code that recognises names remains the only judge of them.

The other tempting answer is to make every comparison ignore case. That would forgive downloadObjects but do nothing for a name that is really wrong, such as RenameObject, and it would widen what the provider accepts. Throwing from inside CreateOperation is also possible, but Accept is where a refused operation is already turned into an error, and keeping both decisions together makes the method easier to follow. CreateOperation goes on returning null, and its comment only needs to say what Accept now does with that.

The message needs the full set of names, and today they exist only as literals spread through the comparisons. Writing them out a second time for the message would let the two spellings drift apart. I give each name a private constant, use the constants in the comparisons and in the list, and use the same ones where blocked is set. The values are unchanged, so matching and the names reported for blocked operations are too. The list itself can still miss an operation added later, since nothing ties it to the chain, so a comment above it says that a new operation belongs there as well.

For the error code I want a fixed value and not the requested name. The requested name is free text, can be empty, and may differ from a real operation by a single letter, which makes it a poor thing to branch on. UnknownOperation is the same whatever was typed, and the name is still in the message as an argument. Because it is an argument and not part of the format text, braces in a mistyped name should not disturb the formatting.

An empty operation name is worth a thought. It equals none of the constants, so it should now give the same error, with nothing between the quotes, followed by the supported names. A null name is different: name.Equals throws NullReferenceException on the first comparison, before the new test is reached, and I leave that alone because it is a missing value and not an unknown operation. The change that callers can notice is that an unmatched name no longer reaches Xu. If some request relies on Xu quietly accepting null, it will now get an error, so that should be checked beforehand.

A test should run Accept with an unknown name and pin the code, the quoted name and all eight supported names in the message, once with InsertFlag and once without it. It should also check that Xu is not called in that case. A second set should go through each of the eight names and confirm that it still yields its command, which guards the switch to constants against a slip. The last case is UploadObject and CopyObject without the flag, to show that they are still refused as blocked operations and are not reported as unknown.

@@ -2,11 +2,35 @@
  * Maps a requested operation name to a command object and runs it through the request context,
  * after a permission check. Upload and copy operations are refused, with an error naming the
  * operation, when the connection lacks InsertFlag. The other operations do not depend on the flag.
+ * A name that matches no operation is refused with an error that lists the supported names.
  */
 namespace DataProvider
 {
     internal class S3OperationDispatcher : S3OperationBase, IIdentified
     {
+        private const string DownloadObjectsOperation = "DownloadObjects";
+        private const string UploadObjectOperation = "UploadObject";
+        private const string CopyObjectOperation = "CopyObject";
+        private const string DeleteObjectOperation = "DeleteObject";
+        private const string MoveObjectOperation = "MoveObject";
+        private const string PutObjectAclOperation = "PutObjectAcl";
+        private const string PutBucketAclOperation = "PutBucketAcl";
+        private const string GeneratePresignedUrlOperation = "GeneratePresignedURL";
+
+        // Every name that CreateOperation recognises, as listed in the error for an unknown name.
+        // A new operation has to be added here as well.
+        private static readonly string[] SupportedOperations = new string[]
+        {
+            DownloadObjectsOperation,
+            UploadObjectOperation,
+            CopyObjectOperation,
+            DeleteObjectOperation,
+            MoveObjectOperation,
+            PutObjectAclOperation,
+            PutBucketAclOperation,
+            GeneratePresignedUrlOperation
+        };
+
         public void Accept(RequestContext requestContext)
         {
             Initialize(requestContext);
@@ -14,19 +38,27 @@
             string blocked = "";
             string requestedName = requestContext.La("operationName");
             IIdentified operation = this.CreateOperation(requestedName);
+            if (operation == null)
+            {
+                string unknownMessage = "The provider does not support the \"{0}\" operation. Supported operations: {1}.";
+                object[] unknownArgs = new object[2];
+                unknownArgs[0] = requestedName;
+                unknownArgs[1] = string.Join(", ", SupportedOperations);
+                throw ErrorFactory5.d("UnknownOperation", unknownMessage, unknownArgs);
+            }
             // The upload check runs first and the copy check only if it passes, so only one name
             // is ever reported.
             bool allowed = !(operation is pIe) ? true : canInsert;
             if (!allowed)
             {
-                blocked = "UploadObject";
+                blocked = UploadObjectOperation;
             }
             else
             {
                 allowed = !(operation is CopyObjectCommand) ? true : canInsert;
                 if (!allowed)
                 {
-                    blocked = "CopyObject";
+                    blocked = CopyObjectOperation;
                 }
             }
             if (!StringUtil.vO(blocked))
@@ -42,42 +74,42 @@
 
         /// <summary>
         /// Names are matched exactly and case-sensitively by string.Equals, apart from the two ACL
-        /// names passed to StringUtil.tg. An unrecognised name returns null, which Accept hands to
-        /// Xu, and a null name throws NullReferenceException.
+        /// names passed to StringUtil.tg. An unrecognised name returns null, which Accept reports
+        /// as an unknown operation, and a null name throws NullReferenceException.
         /// </summary>
         private IIdentified CreateOperation(string name)
         {
             IIdentified operation = null;
-            if (name.Equals("DownloadObjects"))
+            if (name.Equals(DownloadObjectsOperation))
             {
                 operation = new DownloadObjectsCommand();
             }
-            else if (name.Equals("UploadObject"))
+            else if (name.Equals(UploadObjectOperation))
             {
                 operation = new pIe();
             }
-            else if (name.Equals("CopyObject"))
+            else if (name.Equals(CopyObjectOperation))
             {
                 operation = new CopyObjectCommand();
             }
-            else if (name.Equals("DeleteObject"))
+            else if (name.Equals(DeleteObjectOperation))
             {
                 operation = new DeleteObjectCommand();
             }
-            else if (name.Equals("MoveObject"))
+            else if (name.Equals(MoveObjectOperation))
             {
                 operation = new MoveObjectCommand();
             }
             else
             {
                 string[] aclOperations = new string[2];
-                aclOperations[0] = "PutObjectAcl";
-                aclOperations[1] = "PutBucketAcl";
+                aclOperations[0] = PutObjectAclOperation;
+                aclOperations[1] = PutBucketAclOperation;
                 if (StringUtil.tg(aclOperations, name, true))
                 {
                     operation = new PutAclCommand();
                 }
-                else if (name.Equals("GeneratePresignedURL"))
+                else if (name.Equals(GeneratePresignedUrlOperation))
                 {
                     operation = new GetUrlCommand();
                 }
